The combo widgets in the match HUD get a slot for a flash curve per combo level, but every slot is empty, so there is nothing to say how a level's flash brightens and fades. Each level should have a usable flash that starts dark, peaks and goes dark again, and higher levels should stay bright longer, so that a bigger combo looks bigger.

The combo widget gets its level, shadow and flash sprites as real objects, one per combo level. The flash curves are different: `m_flashAnims` is set to `new AnimationCurve[PlayerScore.m_maxCombo]`, and since `AnimationCurve` is a class, that is an array of the right length holding only null. Whatever animates the flash probably evaluates the curve of the level just reached. With a null there, the best outcome is a flash that never shows, and the worst is a `NullReferenceException` on `Evaluate`. A curve set in the inspector would never be null, so this setup falls short of what the field is meant to hold.

I want to fill the array with curves built here, from a small helper beside `Combo` that takes the number of levels. One curve repeated in every slot would be enough to remove the nulls, but the field has an entry per level, which suggests levels are meant to differ. So each curve rises from 0 to 1, holds, and falls back to 0 at time 1, with the hold growing with the level. Four keys express that, and the two-argument `Keyframe` has flat tangents, so the curve eases between keys and does not overshoot 1 during the hold.

With four levels as an example, a rise of 0.1 and a longest hold of 0.4, the first level holds until 0.2 and the fourth until 0.5. Today, evaluating the first entry at 0.3 means calling through null. With the new curves it gives about 0.96 for the first level, already fading, and 1 for the fourth. At 0.5 the first level is down to about 0.68 while the fourth is only starting to fall. At 0 and at 1 every level gives 0, so a flash neither starts lit nor stays lit after it ends.

The key times have to be strictly increasing. The hold is a positive share of 0.4 for every index, because it uses `i + 1`, and the longest one ends at 0.5, well before the last key, so this is true for any number of levels. Reading past time 1 should keep giving 0, as curves clamp to their last key by default. What I am assuming is that the reader treats time as 0 to 1 and the value as a brightness or alpha. That is the usual convention, but it still has to be checked against the combo code, as does whether that code currently skips null entries, because then a flash will start to appear where none did.

The array keeps its length and type, and the sprites and colour sets are set as before. `GameScenes` calls `MatchScenes.Build(main)`, and that call needs no change. A test should pin down that there is one non-null curve per level, that each is 0 at both ends and 1 at the end of the rise, and that at 0.5 a higher level is never dimmer than a lower one.

@@ -105,7 +105,7 @@
 		Set(combo, "m_levelWidgets", Children<UISprite>(combo.transform, "Level", PlayerScore.m_maxCombo));
 		Set(combo, "m_shadowWidgets", Children<UISprite>(combo.transform, "Shadow", PlayerScore.m_maxCombo));
 		Set(combo, "m_flashWidgets", Children<UISprite>(combo.transform, "Flash", PlayerScore.m_maxCombo));
-		Set(combo, "m_flashAnims", new AnimationCurve[PlayerScore.m_maxCombo]);
+		Set(combo, "m_flashAnims", FlashCurves(PlayerScore.m_maxCombo));
 		UIIngameHUDCombo.UIIngameHUDComboColors[] sets = new UIIngameHUDCombo.UIIngameHUDComboColors[GameColors.m_cycleColors.Length + 1];
 		for (int i = 0; i < sets.Length; i++)
 		{
@@ -113,6 +113,30 @@
 		}
 		Set(combo, "m_colorSets", sets);
 		return combo;
+	}
+
+	/// <summary>
+	/// A flash curve per combo level, over a time of 0 to 1: dark, a quick rise to full, a hold that is
+	/// longer the higher the level, and a fade back to dark.
+	/// </summary>
+	static AnimationCurve[] FlashCurves(int levels)
+	{
+		// The time the rise takes, and the hold of the highest level; together they stay below 1,
+		// so the keys are in order and every level has time left to fade.
+		const float rise = 0.1f;
+		const float longestHold = 0.4f;
+
+		AnimationCurve[] curves = new AnimationCurve[levels];
+		for (int i = 0; i < levels; i++)
+		{
+			float hold = longestHold * (i + 1) / levels;
+			curves[i] = new AnimationCurve(
+				new Keyframe(0f, 0f),
+				new Keyframe(rise, 1f),
+				new Keyframe(rise + hold, 1f),
+				new Keyframe(1f, 0f));
+		}
+		return curves;
 	}
 
 	/// <summary>
